Business View ids can only be obtained for one dotted string at a time. Callers holding several selected values must convert each, join the results and drop repeated ids themselves. Let them convert several values at once into one repeat-free id array, leaving existing conversions and implementations untouched.

ConvertJsonToStringArrayIds takes a single string and returns the ids for that string only. Its documented examples show why joining results is not trivial: "-1" gives [-1] and "-1.2.0x222222" gives [-1, 0, 1], so two selections can easily share an id. A caller with both has to await twice, concatenate and remember to remove the second -1. That rule belongs next to the conversion rather than in every chart that needs it.

The obvious move is another member on IBusinessViewValueConverter, but that obliges every implementation to supply it. The program registers BusinessViewValueConverter for this interface in its container, and that class would stop compiling until it gained the member. A default body in the interface depends on language and runtime support that I would have to check first. An extension method avoids both: it needs nothing beyond the existing single-string conversion. I keep the same name, because it is the same operation on more input; a call with a string still binds to the interface member, since a string is not a sequence of strings.

With the values "-1" and "-1.2.0x222222", today's calls give two arrays, [-1] and [-1, 0, 1], and plain concatenation gives [-1, -1, 0, 1]. The new overload gives [-1, 0, 1]. I collect ids in a list guarded by a HashSet, so the order of first appearance is explicit. The conversions are awaited one after another, not in parallel, because the converter is registered as a single instance and I do not want to assume that overlapping calls are safe.

An empty sequence gives an empty array, and an exception from any single conversion reaches the caller as it would today. Ids are compared as exact strings, so differently written ids stay separate. A test with a stub converter should pin down the overlapping example, the order when the two values are swapped, and the empty sequence. The existing method also gets a remark pointing to the overload, since it sits outside the interface and is easy to miss.

@@ -15,6 +15,7 @@
         /// <para>-1 = [-1]</para>
         /// <para>-1.2.0x222222 = [-1, 0, 1]</para>
         /// </summary>
+        /// <remarks>For several strings use <see cref="BusinessViewValueConverterExtensions.ConvertJsonToStringArrayIds"/>.</remarks>
         /// <param name="value">A string with models or objects separated by dots.</param>
         Task<string[]> ConvertJsonToStringArrayIds(string value);
 
@@ -48,4 +49,25 @@
         /// </summary>
         Task<bool> UncategorizedObjectsIsEnabled();
     }
+
+    /// <summary>
+    /// Extends <see cref="IBusinessViewValueConverter"/> with conversions of several values.
+    /// </summary>
+    public static class BusinessViewValueConverterExtensions
+    {
+        /// <summary>
+        /// Converts several strings to one array of ids without repeats, in order of first appearance.
+        /// <para>For example: -1 and -1.2.0x222222 = [-1, 0, 1]</para>
+        /// </summary>
+        public static async Task<string[]> ConvertJsonToStringArrayIds(this IBusinessViewValueConverter converter, IEnumerable<string> values)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var value in values)
+                foreach (var id in await converter.ConvertJsonToStringArrayIds(value))
+                    if (seen.Add(id))
+                        ids.Add(id);
+            return ids.ToArray();
+        }
+    }
 }
